A trace with event markers always shows user-defined and automated events together. On an asset where automated events are frequent, the few markers people placed themselves are hard to find, and the automated ones also push the trace towards its "too many" error. There is no way to ask for only one of the two kinds.

Let whoever creates the event converter choose user-defined events, automated events or both. Creating it without a choice must go on showing both. A choice that covers neither kind, or something unknown, should be refused when the converter is created.

The converter already knows that there are two kinds of event. Inside the loop it reads `@event.IsEditable` and derives the words "user-defined" or "automated" from it, but only as a label held in `@type`. Nothing in the filter uses that distinction. `IsDisplayableValue` rejects nulls and foreign descriptions and then passes everything whose `EventType` is `CmsUserEvent` or `CmsEvent`, so both kinds always get through together.

The cause is simply that the class has no state and no way to be told anything. It opens straight into `Convert`, whose parameters describe the data and the trace, not a preference about what to draw. The choice therefore has to arrive either through `Convert` or at construction. `Convert` is presumably the member that `IDataConverter` demands, so changing its parameters would reach well past this class. A constructor argument stays local, and it fits the idea that a converter is set up once for a certain kind of trace.

I know that the program creates this converter with `new UserEventConverter()`. That call has to compile and keep meaning "both". I prefer an explicit parameterless constructor that chains to the new one over an optional parameter, because an optional parameter would remove the real parameterless constructor, and anything that creates converters by reflection or was built against the old signature would break.

For the choice itself, two booleans would read badly at the call site and allow the pair false and false without any name for it. A flags enum with `UserDefined`, `Automated` and `All` says what is meant, and testing membership is a single mask. I put it next to the converter, since nothing else needs it yet.

There are two candidates for telling the kinds apart: the `EventType` values and `IsEditable`. The type names suggest that `CmsUserEvent` is the user-made one, but the code nowhere says that this agrees with the flag. The existing label comes from `IsEditable`, so that is the definition of "user-defined" this class already commits to. If I filtered by type instead, a debug line could call an event automated while the converter was set to draw only user-defined ones. One small helper, `GetOrigin`, should answer the question for both the label and the filter, so that they cannot drift apart.

The filter belongs in `IsDisplayableValue`, not in a second `continue` in the loop. That method is where the class decides what may be drawn, and it already turns values away silently. An event left out because the converter was set up that way is not surprising, so it needs no skip message of the sort that mismatched sources deserve. The method has to stop being static, because it now reads the instance's choice. The type check stays first, so `Event` is only read on records that pass it, which are the same records for which the loop reads `Event.IsEditable` today.

Take a trace whose related source delivers two records in range, one with `IsEditable` true and one with it false, both of type `CmsEvent`. Under the present lines `IsDisplayableValue` returns true for each, and both can become markers. With a converter created for `EventOrigins.UserDefined`, the first maps to 1 and 1 & 1 is non-zero, so it stays. The second maps to 2 and 2 & 1 is 0, so it is turned away. With `All`, which is 3, both masks are non-zero and the outcome is what it is now.

The limit benefits without being touched. Suppose 20 user-defined and 490 automated events with distinct ids, all from related sources. Today that makes 510 markers, which is past the 500 at which the error is appended. A converter for user-defined events alone keeps 20 and stays quiet, and one for automated events alone keeps 490 and stays quiet too. That is the right reading of the limit, because it concerns what ends up on the trace. The description at the top of the file should say that the count is of kept markers.

The trace range should not depend on the choice. It is the union of the requested ranges, so a window that holds only automated events still gets its proper range when only user-defined ones are wanted, just with no markers in it. De-duplication needs no care either: values are filtered before they become samples, so an unselected record cannot take the place of a selected one that shares its id.

An enum argument can hold any integer, so the constructor has to look at it. Zero would give a converter that silently never draws anything, and a value such as 4 would do the same, since neither origin matches it. A value such as 5 would quietly behave like `UserDefined`. I reject all three with `ArgumentOutOfRangeException`, because a wrong setup is far easier to find where the converter is created than on an empty trace.

Tests should pin down that the parameterless constructor and `All` give the same markers for a mixed input, that each single origin keeps only its own events, and that the range stays the requested one when every event is filtered out. One case should hold 500 or more events in total with fewer than 500 of the chosen kind, and expect no error. The constructor needs checks for 0, 4 and 5. Whether any trace should start out showing one kind only is a separate decision; existing traces keep both.

@@ -1,9 +1,10 @@
 /*
  * Builds a trace's list of event markers from event-type series, one sample of value 1 per
- * displayable CMS event. An event is kept only if its source is one of the trace's relationship
- * children. The trace range is the union of the requested ranges, and event times before its start
- * are clamped to it. Markers are de-duplicated by event id and sorted by cursor time. An error is
- * appended once there are 500 or more.
+ * displayable CMS event. An event is kept only if its origin, user-defined or automated, is one the
+ * converter was created for, and its source is one of the trace's relationship children. The trace
+ * range is the union of the requested ranges, whichever events are kept, and event times before its
+ * start are clamped to it. Markers are de-duplicated by event id and sorted by cursor time. An error
+ * is appended once there are 500 or more kept markers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,50 @@
 
 namespace Normevex.Client.CMS.DataConverters
 {
+    /// <summary>
+    /// Tells how an event came about. Values can be combined to select more than one origin.
+    /// </summary>
+    [Flags]
+    public enum EventOrigins
+    {
+        /// <summary>Events that are editable.</summary>
+        UserDefined = 1,
+
+        /// <summary>Events that are not editable.</summary>
+        Automated = 2,
+
+        /// <summary>Both user-defined and automated events.</summary>
+        All = UserDefined | Automated
+    }
+
     public class UserEventConverter : IDataConverter
     {
+        private readonly EventOrigins _origins;
+
+        /// <summary>
+        /// Creates a converter that shows both user-defined and automated events.
+        /// </summary>
+        public UserEventConverter() : this(EventOrigins.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that shows only events of the given origins.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No origin is selected, or the value contains an unknown one.
+        /// </exception>
+        public UserEventConverter(EventOrigins origins)
+        {
+            // Either mistake would otherwise only show up later, as missing markers.
+            if (origins == 0 || (origins & ~EventOrigins.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(origins), origins, "Select user-defined events, automated events or both.");
+            }
+
+            _origins = origins;
+        }
+
         public void Convert(IList<TimeSeriesData> timeSeriesData, Trace trace, Container container, IObjectIndexer config)
         {
             var timeSeries = DataConverterHelpers.GetRelationedSeries(trace, timeSeriesData).GetSeriesWithWhereTypeIsTrue(DataReference.IsManyEventReference);
@@ -51,7 +94,7 @@
                     // Description is a CmsEventRecordView.
                     var eventView = (CmsEventRecordView) value.Description;
                     var @event = eventView.Event;
-                    var @type = @event.IsEditable? "user-defined":"automated";
+                    var @type = GetOrigin(eventView) == EventOrigins.UserDefined ? "user-defined" : "automated";
 
                     var relevantSources = trace.Relationships.Select(x => x.ChildId).ToArray();
                     if (!relevantSources.Contains(eventView.Source))
@@ -90,9 +133,9 @@
 
         /// <summary>
         /// Rejects null values and values whose Description is not an event record view, then
-        /// accepts only CmsUserEvent and CmsEvent types.
+        /// accepts only CmsUserEvent and CmsEvent types whose origin this converter was created for.
         /// </summary>
-        private static bool IsDisplayableValue(NormevexValue value)
+        private bool IsDisplayableValue(NormevexValue value)
         {
             var eventRecordView = value?.Description as CmsEventRecordView;
             if (eventRecordView == null)
@@ -100,12 +143,21 @@
                 return false;
             }
 
-            return IsDisplayableEventType(eventRecordView.EventType);
+            return IsDisplayableEventType(eventRecordView.EventType)
+                && (GetOrigin(eventRecordView) & _origins) != 0;
         }
 
         private static bool IsDisplayableEventType(Normevex.Core.Domain.EventType eventType)
         {
             return eventType == Core.Domain.EventType.CmsUserEvent || eventType == Core.Domain.EventType.CmsEvent;
         }
+
+        /// <summary>
+        /// An editable event counts as user-defined, any other as automated.
+        /// </summary>
+        private static EventOrigins GetOrigin(CmsEventRecordView eventView)
+        {
+            return eventView.Event.IsEditable ? EventOrigins.UserDefined : EventOrigins.Automated;
+        }
     }
 }
